A tendering sentence without a default text leaves callers only its full dotted code to display, which is long and hard to read. Let callers get just the sentence's own name from such a code, and leave strings that are not tendering codes unchanged.

TenderingMessages gives each sentence a code and a _DefaultValue constant, and WallFlowControllerPrintPdfFileName_DefaultValue is null. The other defaults are probably null too. A caller that wants a fallback label for such a sentence has only the code, and the readable part sits behind the area and class segments. The class offers nothing to separate the two, so each caller would have to repeat the prefix or cut the string itself. The sentence definitions elsewhere take their ScreenCode from these constants, so codes are what callers already hold.

I add GetSentenceName next to the codes, with the shared prefix in a private CodePrefix constant. Filling the defaults with names would be the other obvious route, but it would change what every reader of a _DefaultValue constant receives, and a name is not a real text. Cutting after the last dot would be shorter, but it would also shorten any unrelated dotted string. Checking the whole prefix limits the method to the codes of this class. The comparison is ordinal because codes are identifiers, so culture rules must not affect the match.

For the input "BusinessLine.Tendering.TenderingMessages.SeeReceipt", a caller today can only show that whole string, while GetSentenceName returns "SeeReceipt". For "BusinessLine.Other.SeeReceipt" the method returns the input as it is, because the prefix does not match. Null also comes back as null, so a missing code does not cause an exception here. The bare prefix, with nothing after the last dot, gives an empty string. It is not the code of any sentence, so I do not treat it specially.

The comment on BusinessLineSentenceCodes says that it holds only a nested static class of constants, which stops being true, so I reword it. The method goes after the last pair, so the ordinal order of the pairs is not interrupted. A test should pin down a real code, a dotted string with another prefix, a prefix in different letter case, which must come back unchanged, and null.

@@ -6,8 +6,9 @@
 namespace AlneDex.BLTemplate.Mvc.Helpers
 {
     /// <summary>
-    /// Static class, so it is never instantiated; it holds only a nested static class of constants,
-    /// which callers read by their full path, such as
+    /// Static class, so it is never instantiated; it holds only a nested static class of constants
+    /// and one method that shortens a code to its sentence name. Callers read the constants by
+    /// their full path, such as
     /// BusinessLineSentenceCodes.TenderingMessages.SeeReceipt.
     /// </summary>
     public static class BusinessLineSentenceCodes
@@ -199,6 +200,22 @@
             /// constant, in ordinal position, for the pair pattern to hold across the class.
             /// </summary>
             public const string WallFlowControllerPrintPdfFileName_DefaultValue = null;
+
+            private const string CodePrefix = "BusinessLine.Tendering.TenderingMessages.";
+
+            /// <summary>
+            /// Returns the part of a code after the shared prefix, so the code of SeeReceipt gives
+            /// "SeeReceipt". Any string without that prefix, and null, is returned as it is.
+            /// </summary>
+            public static string GetSentenceName(string code)
+            {
+                if (code == null || !code.StartsWith(CodePrefix, System.StringComparison.Ordinal))
+                {
+                    return code;
+                }
+
+                return code.Substring(CodePrefix.Length);
+            }
         }
     }
 }
